The pet evolve popup gives almost no trace of what it did. A refused evolve only says 材料不足, without which material is short. A successful one leaves no record of the pet, the two species numbers or the materials spent, even if the result popup never appears. Odd data also passes silently: a missing pet record, a stage the labels do not cover, a growth value with no frame. We want console messages for these cases with enough values to diagnose them. What players see, what is charged and what the result popup receives must stay the same.

The evolve click is the one place in this popup where the player loses something, and it is silent outside the game's own tips. When the materials check fails, the branch adds the tip 材料不足 and returns. That condition joins five comparisons with "or", so by the time the tip appears the knowledge of which one failed is gone. Someone looking into a complaint would have to reconstruct the inventory by other means.

The successful path is worse for diagnosis. Five SpendProp calls run, the result panel is opened, and LastNumber, Number and Index go to the result popup's coroutine. The comment there says the pet itself is not changed in this method, so materials are gone before the evolved pet is settled. If anything fails in between, nothing in the console says which pet was involved or what it cost.

For a refusal I want the message to name only the materials that are short, each with held and needed amounts. I could split the big condition into five branches with a log in each, but that would report only the first shortage and would disturb a check that works. Leaving the condition alone and working out the shortages in a small private method, called only once the check has failed, keeps the decision exactly as it is. The method compares with the same strict "less than" against the same GetPropCount values, so it cannot disagree with the check unless the counts change between the two reads.

Take nStone at 10 and nCrystal at 100, with 100 crystals, 10 风之石, 7 水之石, 10 火之石 and no 土之石. Today the player gets the tip and the console gets nothing from this branch. With the message in place the tip is the same and the console line ends with "short of 水之石 7/10 土之石 0/10". The crystals, held at exactly 100, are not mentioned, because 100 is not below 100.

For an accepted evolve I log the index, both numbers, the stage and the costs before the first SpendProp call, not after the last. If one of the later calls throws, the line is already written, and that is precisely when it is needed. The wording says "spending", not "spent", because at that moment nothing has been deducted.

There is a subtler thing worth flagging at the same point. The record is read on the click, while LastNumber and Number are properties filled in earlier, when the popup was last refreshed. If the record at that index has changed since, the costs follow the fresh record but the result popup still gets the older pair. Suppose LastNumber is 24 and Number is 25, and the record now says 25: today 24 and 25 are handed over with no sign of trouble. I add a warning giving both 25 and 24, and still hand over the same values. Refreshing or refusing there would change behaviour, and that deserves its own decision once we know whether it ever happens.

The other risk sits at the handover. PetEvolveResultPopup.instance is used straight after PopupPanel is asked to open it, on the assumption that it exists by then. If the reference is null, the call on it throws, and the exception alone does not say that materials have already been taken. I log an error first with the index and both numbers, then let the call go ahead as it does now. Returning early would hide the exception and leave the interface state already set to the evolve result, so I do not do that.

The refresh side needs three warnings. With a null record the method updates nothing, as its own summary says, so the popup keeps whatever it showed before; an else branch can report the index, and the summary should mention it. AVOSCloudReq refreshes the popup by its stored index, so an index that no longer resolves is at least conceivable. The default case of the stage switch only breaks, which leaves the stage, HP and material labels untouched, and there I report the stage, the maximum and the pet's number.

The last one is the frame name. A growth of exactly 10 fails the upper bound of the final band, which requires less than 10, so no name is assigned there and the returned string is presumably empty. A trailing else reports the growth and the index and leaves the return value alone, while 9.5 still takes the orange frame without a message. These warnings can repeat on every refresh while the data stays bad. I accept that, since healthy data never triggers them.

A test should pin down that tips, spending order, amounts and coroutine arguments are unchanged, and that a shortage message lists every short material and no other. It should also cover a count equal to the need, a changed record between refresh and click, a null record, and growth values of 9.5 and 10. Everything goes through Unity's own Debug class, so no import is needed.

@@ -121,8 +121,21 @@
 			|| gameInfoManager.GetPropCount("火之石") < nStone || gameInfoManager.GetPropCount("土之石") < nStone)
 		{
 			GameInfoManager.getInstance().AddTip("材料不足");
+			Debug.Log("EvolvePopup: evolve refused, index " + Index + " number " + myPetInfo.Number
+				+ " stage " + myPetInfo.Level + ", short of" + DescribeShortage(nStone, nCrystal));
 			return;
 		}
+
+		// Number and LastNumber date from the last UpdatePetInfo, while the costs follow the record
+		// just read. A difference means the result popup is given outdated numbers.
+		if (LastNumber != myPetInfo.Number)
+		{
+			Debug.LogWarning("EvolvePopup: index " + Index + " now holds number " + myPetInfo.Number
+				+ " but the popup recorded " + LastNumber);
+		}
+		// Logged before the spending, so the costs are on record even if a later call throws.
+		Debug.Log("EvolvePopup: evolving index " + Index + " from " + LastNumber + " to " + Number
+			+ ", stage " + myPetInfo.Level + ", spending " + nCrystal + " crystals and " + nStone + " of each stone");
 
 		gameInfoManager.SpendProp("进化水晶", nCrystal);
 		gameInfoManager.SpendProp("风之石", nStone);
@@ -134,7 +147,35 @@
 		// new number and the pet's index.
 		gameInfoManager.PopupPanel("UI Root/PetPanel", "PetEvolveResultPopupPanel");
 		SceneManager.instance.CurrentUI = SceneManager.UI.UI_PET_TYPE_EVOLVE_RESULT;
+		// The call below is made either way; this records that the materials are already gone.
+		if (PetEvolveResultPopup.instance == null)
+		{
+			Debug.LogError("EvolvePopup: materials for index " + Index + " are spent but there is no result popup for "
+				+ LastNumber + " to " + Number);
+		}
 		StartCoroutine(PetEvolveResultPopup.instance.Init(LastNumber, Number, Index));
+	}
+
+	/// <summary>
+	/// Lists every material held in a smaller amount than needed as " name held/needed", for the
+	/// log only. The comparisons are the ones OnEvolveClick makes.
+	/// </summary>
+	private string DescribeShortage(int nStone, int nCrystal)
+	{
+		string[] strNames = new string[] { "进化水晶", "风之石", "水之石", "火之石", "土之石" };
+		string strShortage = string.Empty;
+		for (int i = 0; i < strNames.Length; i++)
+		{
+			// The crystal comes first and has its own cost; the four stones share one.
+			int nNeed = (i == 0) ? nCrystal : nStone;
+			var nHeld = GameInfoManager.getInstance().GetPropCount(strNames[i]);
+			if (nHeld < nNeed)
+			{
+				strShortage += " " + strNames[i] + " " + nHeld + "/" + nNeed;
+			}
+		}
+
+		return strShortage;
 	}
 
 	private void OnCloseClick(GameObject go)
@@ -144,7 +185,8 @@
 	}
 	
 	/// <summary>
-	/// With a null record nothing is updated, and the evolve button keeps its previous state.
+	/// With a null record a warning is logged, nothing is updated, and the evolve button keeps its
+	/// previous state.
 	/// </summary>
 	public void UpdatePetInfo(int nIndex)
 	{
@@ -241,6 +283,9 @@
 						crystalLabel.text = (crystalInfo != null ? crystalInfo.Count : 0) + "/100";
 						break;
 					default:
+						// The labels keep their previous texts for such a stage.
+						Debug.LogWarning("EvolvePopup: no labels for stage " + nLevel + " of maximum " + nLevelMax
+							+ ", index " + nIndex + " number " + nNumber);
 						break;
 				}
 			}
@@ -263,6 +308,10 @@
 			// a tip instead.
 			evolveButton.isEnabled = true;
 		}
+		else
+		{
+			Debug.LogWarning("EvolvePopup: no pet record at index " + nIndex + ", popup not updated");
+		}
 	}
 	
 	/// <summary>
@@ -292,6 +341,10 @@
 		{
 			strPicName = "bg_pet_scene_role_orange";
 		}
+		else
+		{
+			Debug.LogWarning("EvolvePopup: no frame for growth " + fGro + ", index " + Index);
+		}
 		
 		return strPicName;
 	}
